The references preference page only lets the selection change one check box at a time. Someone with many dictionaries who wants only two of them has to untick all the others by hand, and there is no way back to the stored choices short of loading the whole page again. Please let the page select every reference type, select none, or return to the choices currently stored in the preferences. The view should reach these as SelectAll, SelectNone and RevertSelection. None of the three may write a preference, and loading the page must behave as it does today.

The page builds one option per defined dictionary, each carrying a preference key made of "reference_visibility." and the dictionary's title. Loading then walks those options and sets each IsSelected from the stored integer. That loop is the only place in this part of the class where the selection is set as a whole, and it sits inside Load, right after base.Load(). Between loading and saving, the user has nothing but the individual check boxes.

The list grows with the number of defined dictionaries, so the cost of narrowing it down grows too. With twelve dictionaries and a wish to keep two, the user clears ten boxes. A way to clear everything turns that into one action and two ticks. Select all is the natural counterpart. Once a single action can wipe a carefully picked set, though, a mistaken click becomes expensive, so I also want a way back to what the preferences hold.

For the first two I add public methods that share one private helper taking a boolean and assigning it to IsSelected on every option. I considered a single three-state property to sit behind a header check box, but it would have to follow every individual tick and announce its own changes, and that depends on how the options and the base page raise notifications, which I would have to check first. Plain methods need none of that. PreferencesViewModel obtains this page through IoC.Get, and a view can probably bind buttons to methods by name in this setup; the markup for the buttons is separate work.

For the way back, the simplest route would be to let RevertSelection call Load. I decide against it because Load also runs base.Load(), and whatever the base page does there is not part of undoing a selection. Instead I move the loop into a private ReadSelection method that both Load and RevertSelection call. Load still runs base.Load() first and then reads each option with the same key, the same default of 1 and the same comparison, so its outcome does not change.

Take a dictionary titled Lexicon whose key, reference_visibility.Lexicon, is stored as 0, and another titled Atlas with nothing stored. Today Load leaves Lexicon unselected and Atlas selected, because the missing value falls back to 1, and it still does so afterwards. With the new methods, SelectAll makes both true, SelectNone makes both false, and RevertSelection from either state gives false for Lexicon and true for Atlas again. Today, getting from the loaded state to none selected means unticking Atlas by hand, and every further selected dictionary adds one more step.

The methods touch only IsSelected and never call a setter on fPrefs. A bulk change therefore stays pending just as a single tick does, and should reach the preferences only when the page is saved. This also defines what revert means: it returns to what the preferences hold at that moment, not to what they held when the page was first loaded. If the user saves after SelectNone, a later revert keeps everything unselected, which I think is the right reading of stored choices.

Some edges come out without special handling. With no dictionaries defined, the loops have nothing to visit and all three methods do nothing. A stored value other than 1, such as 2, counts as unselected on revert exactly as it does on load, since both go through the same comparison. The check boxes will follow the bulk change on screen only if OptionViewModel announces a change of IsSelected; it probably does, as Load relies on the same assignment, but it is worth confirming when the buttons are wired up.

A test should load a page with one key stored as 0 and another missing, then check the selection after SelectAll, after SelectNone and after RevertSelection. It should also assert that the stored values are untouched by all three calls, and that Load on its own still gives false for the first option and true for the second. I extend the class summary as well, so that it mentions acting on the whole list.

@@ -8,7 +8,8 @@
 namespace Bookshelf.Shell.ViewModels
 {
     /// <summary>
-    /// Preference settings for which reference types should be available.
+    /// Preference settings for which reference types should be available. The whole list can
+    /// be selected, cleared or put back to the stored choices in one step.
     /// </summary>
     public class ReferencePreferencesViewModel : PreferencePageViewModel
     {
@@ -43,6 +44,34 @@
             Label      = Res.References;
         }
 
+        #region Bulk Selection
+
+        /// <summary>
+        /// Select every reference type. Nothing is stored until the page is saved.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Deselect every reference type. Nothing is stored until the page is saved.
+        /// </summary>
+        public void SelectNone()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Drop unsaved changes to the selection and return to the stored choices.
+        /// </summary>
+        public void RevertSelection()
+        {
+            ReadSelection();
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void CreateDictionaryItems()
@@ -51,6 +80,22 @@
                 fImageResource.GetIconForKind(child.Kind, IconSize.Small), "reference_visibility." + child.Title)).ToList();
 
             fDictionaries = new ReadOnlyCollection<OptionViewModel<string>>(tmp);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            foreach (var item in Dictionaries)
+            {
+                item.IsSelected = selected;
+            }
+        }
+
+        private void ReadSelection()
+        {
+            foreach (var item in Dictionaries)
+            {
+                item.IsSelected = fPrefs.GetIntValue(item.GetValue(), 1) == 1;
+            }
         }
 
         #endregion
@@ -64,10 +109,7 @@
         public override void Load()
         {
             base.Load();
-            foreach (var item in Dictionaries)
-            {
-                item.IsSelected = fPrefs.GetIntValue(item.GetValue(), 1) == 1;
-            }
+            ReadSelection();
         }
 
         /// <summary>
